Reading a side-by-side view of many arrays is slow, because every cell read walks the sources again to find the owner of its column. The walk also uses the sources' current widths, although the view's own shape is fixed when it is built, so a source that changes width shifts the other columns. Range reads that reach past the last column fail with a null reference.

Finding a column should stay cheap with many sources and follow the widths at construction. Range reads, with or without positions, should treat columns past the total width as missing items.

The heart of this view is OuterColumnToInner. It takes an outer column, loops over _arrays, compares the column with each source's NumCols, and subtracts that width until the remainder fits. Every cell that the range reads produce goes through it once, so its cost is multiplied by the number of cells.

That is harmless with two or three sources and poor with many. Suppose 200 sources of one column each. Column 1 is found after one comparison and column 200 after 200, so one full row costs 20,100 comparisons, and each miss reads NumCols a second time for the subtraction. NumCols is an interface property, so I can't assume each read is free. The answer for a given column is the same on every row, which makes all of that repeated work.

There is a second problem in the same loop. The constructor sums the widths into _numCols once and builds _range from the result, but the walk asks each source for its width at the moment of the read. If a first source of width 3 later reports 4, outer column 4 moves from the second source to the first, while the view still claims its old total. The column count and the mapping then describe two different layouts. The shape is meant to be settled in the constructor, so the mapping should be settled there too.

The third problem is what happens at the right edge. When no source fits, the method hands back a null array and column 0. The range readers don't look at that: they build a MatrixPos and call array.MakeReference straight away, which is a null reference failure. The position-aware readers already carry a policy for items that aren't there, with MissingItemHandling choosing between skipping, reporting null and refusing. A column that no source owns is a natural case of that, so it should reach the policy instead of failing before it.

For the lookup I record, per source, the last outer column it covers. The constructor already keeps a running total in _numCols, so storing that total after each addition gives the table with no extra pass. The loop has to know its index for this, so it becomes a for loop; the row count check and the version sum inside it stay as they are. The constructor still takes the same sequence of arrays, so RuntimeFunctionArrlnk, which builds the view from valueArreferences, needs no change.

The search is then for the first entry that is not less than the requested column. I considered a table with one entry per outer column, which would give the answer in a single step, but its size follows the total width, and a single wide source would make it large for no benefit. One integer per source is enough, and with 200 sources a lookup takes at most 8 halving steps.

I write the search by hand instead of calling Array.BinarySearch because of sources with no columns. Such a source repeats the previous total, so the table can hold equal values, and Array.BinarySearch may land on any of the equal entries. Taking the first one matters, since that is the source that really owns the column. With widths 3, 0 and 2 the table is 3, 3, 5. Column 3 resolves to the first source, and column 4 resolves to the third source as its column 1, exactly as the walk decides today.

A plain example with widths 3 and 2 shows the ordinary case. Today column 4 is compared with 3, becomes 1, fits in 2, and comes back as column 1 of the second source. With the table 3, 5 the search rejects the first entry, settles on the second, and returns 4 minus 3, again column 1 of the second source. Column 6 exceeds both entries and still gives a null array and column 0, so any other code that relies on that answer gets it unchanged.

Columns below 1 deserve a thought because the loop has no guard for them. Today zero or a negative number always fits the first source, since its width can't be smaller, and it is passed on untouched. The new search also stops at the first entry for such values, and nothing is subtracted there, so the result is identical. I don't want to add a lower bound check, as that would alter results nobody is asking to alter. With no sources at all the table is empty and the search ends at once with the null answer, which is also what the empty loop gives.

For the range reads I put the lookup and the MakeReference call into one small private helper that returns null when no source owns the column. The readers already test for a null item, so an unowned column flows into the branch they have. Take widths 3 and 2 and a one-row range over columns 5 and 6, with a reference available at column 5. Today ItemsInRange yields the first item and then fails on the second. Afterwards it yields that one item and ends normally.

With positions, the same range yields one entry under Skip and two under NullItem, the second carrying a null value at outer column 6. Under Create it throws the existing NotImplementedException when it gets to column 6. That is a more honest failure than a null reference, and it matches what Create does for any other missing item. The reported positions remain the outer ones, because only the helper deals in inner positions.

ItemsWithPosition and ItemsInRangeWithPosition are the same loop written twice, differing only in the range they walk. Teaching both about the right edge separately invites them to drift, so the whole-view version should simply call the ranged one with Range. Items already relates to ItemsInRange in that way. The surviving method is still an iterator that walks the range's Cells, so the order of cells is unchanged and exceptions still surface during enumeration, not at the call.

Fixing the widths has one consequence I accept knowingly. If a source shrinks after the view is built, a column it used to own is still sent to it, and what comes back depends on that source's MakeReference. Today the read would silently slide to the next source, which is worse, as it returns a value from the wrong place. Version is summed in the constructor as well, so a view over changed sources is probably meant to be rebuilt anyway. Whether ConcatenatedColumnNames also works from fixed widths still has to be checked.

Tests should pin the mapping at the seams: the last column of one source, the first of the next, and both around a source with no columns. One test should change a source's reported width after construction and confirm that the other sources' columns stay put. Another should read a range crossing the right edge through ItemsInRange and through each MissingItemHandling value. Finally, a full read through ItemsWithPosition should give the same sequence as ItemsInRangeWithPosition over the view's own Range.

@@ -4,7 +4,9 @@
  * count, the column counts are summed, and the version is the sum of the source versions. Each
  * read uses OuterColumnToInner to map an outer column to one source and a column inside it. The
  * row stays the same, and the call is forwarded to that source. Cell reads return what the
- * source's MakeReference gives for the mapped position, not its GetItem value.
+ * source's MakeReference gives for the mapped position, not its GetItem value. The column mapping
+ * uses the source widths recorded by the constructor, and range reads treat a column past the
+ * total width as a missing item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// covers.
         /// </summary>
         private readonly List<IValueArray> _arrays;
+        /// <summary>
+        /// For each source, the last outer column it covers. The values never decrease, and a
+        /// source without columns repeats the value before it.
+        /// </summary>
+        private readonly int[] _lastColumns;
         private readonly int _numRows;
         private readonly int _numCols;
         private readonly MatrixRange _range;
@@ -36,10 +43,14 @@
             // With no sources the row count stays -1 and the column count stays 0.
             _numRows = -1;
             _numCols = 0;
-
-            foreach (var array in _arrays)
-            {
+            _lastColumns = new int[_arrays.Count];
+
+            for (var i = 0; i < _arrays.Count; i++)
+            {
+                var array = _arrays[i];
                 _numCols += array.NumCols;
+                // The running total is the last outer column that this source covers.
+                _lastColumns[i] = _numCols;
                 if (_numRows == -1)
                     _numRows = array.NumRows;
                 else if (array.NumRows != _numRows)
@@ -117,23 +128,47 @@
         }
 
         /// <summary>
-        /// Walks the sources, subtracting each one's width until the column fits. Example: with
-        /// widths 3 and 2, outer column 4 exceeds 3, becomes 1, and fits the second source as its
-        /// column 1. A column past the total width gives a null array and column 0.
+        /// Searches the recorded last columns for the first source that reaches the column.
+        /// Example: with widths 3 and 2 the last columns are 3 and 5, so outer column 4 belongs to
+        /// the second source as its column 1. A column past the total width gives a null array and
+        /// column 0.
         /// </summary>
         private int OuterColumnToInner(int col, out IValueArray array)
         {
-            foreach (var innerArray in _arrays)
-            {
-                if (col <= innerArray.NumCols)
-                {
-                    array = innerArray;
-                    return col;
-                }
-                col -= innerArray.NumCols;
-            }
-            array = null;
-            return 0;
+            // Array.BinarySearch may return any of several equal entries. Sources without columns
+            // produce equal entries, and only the first of them owns the column.
+            var low = 0;
+            var high = _lastColumns.Length;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (_lastColumns[mid] < col)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            if (low == _lastColumns.Length)
+            {
+                array = null;
+                return 0;
+            }
+
+            array = _arrays[low];
+            return low == 0 ? col : col - _lastColumns[low - 1];
+        }
+
+        /// <summary>
+        /// Gives the reference that the owning source makes for an outer position. The result is
+        /// null when the source gives null or when the column lies past the total width.
+        /// </summary>
+        private Variant ReferenceAtOuterPosition(MatrixPos pos)
+        {
+            var col = OuterColumnToInner(pos.Column, out var array);
+            if (array == null)
+                return null;
+
+            return array.MakeReference(new MatrixPos(pos.Row, col));
         }
 
         public override IEnumerable<Variant> Items => ItemsInRange(Range);
@@ -157,23 +192,27 @@
         {
             foreach (var pos in subRange.Cells)
             {
-                var col = OuterColumnToInner(pos.Column, out var array);
-                var newPos = new MatrixPos(pos.Row, col);
-                var item = array.MakeReference(newPos);
-                // Null references are dropped, so the sequence can hold fewer items than the range
-                // has cells.
+                var item = ReferenceAtOuterPosition(pos);
+                // Null references and columns past the total width are dropped, so the sequence
+                // can hold fewer items than the range has cells.
                 if (item != null)
                     yield return item;
             }
         }
 
         public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsWithPosition(MissingItemHandling missingItemHandling)
-        {
-            foreach (var pos in Range.Cells)
-            {
-                var col = OuterColumnToInner(pos.Column, out var array);
-                var newPos = new MatrixPos(pos.Row, col);
-                var item = array.MakeReference(newPos);
+            => ItemsInRangeWithPosition(Range, missingItemHandling);
+
+        /// <summary>
+        /// Walks the cells of subRange and pairs each item with its outer position. Cells in
+        /// columns past the total width count as missing items.
+        /// </summary>
+        public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsInRangeWithPosition(MatrixRange subRange,
+            MissingItemHandling missingItemHandling)
+        {
+            foreach (var pos in subRange.Cells)
+            {
+                var item = ReferenceAtOuterPosition(pos);
                 // A missing item follows the caller's policy. It is skipped, reported with a null
                 // value, or refused for Create because this view cannot add cells.
                 if (item == null)
@@ -198,37 +237,6 @@
             }
         }
 
-        /// <summary>
-        /// Behaves like ItemsWithPosition but walks only the cells of subRange.
-        /// </summary>
-        public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsInRangeWithPosition(MatrixRange subRange,
-            MissingItemHandling missingItemHandling)
-        {
-            foreach (var pos in subRange.Cells)
-            {
-                var col = OuterColumnToInner(pos.Column, out var array);
-                var newPos = new MatrixPos(pos.Row, col);
-                var item = array.MakeReference(newPos);
-                if (item == null)
-                {
-                    switch (missingItemHandling)
-                    {
-                        case MissingItemHandling.Skip:
-                            continue;
-                        case MissingItemHandling.Create:
-                            throw new NotImplementedException("Cannot use MissingItemHandling.Create on read-only array view");
-                        case MissingItemHandling.NullItem:
-                            yield return ItemWithMatrixPos.Create<Variant>(pos, null);
-                            continue;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(missingItemHandling));
-                    }
-                }
-
-                yield return ItemWithMatrixPos.Create(pos, item);
-            }
-        }
-
         public override IList<string> ColumnNames => _columnNames;
         /// <summary>
         /// Adds one to the case-insensitive index of the name to give a 1-based column number.
